The connection conversion tests only ever combine a gateway server with username and password over NetWeaver RFC, and a message server with SNC credentials over classic RFC. Because everything changes together, a converter that takes load balancing from the wrong setting would still pass. The other server and credentials combinations should be covered with both libraries. The message server case should also check address, client and language. A wrong SNC password should be shown to be refused, and mismatched types and details should be covered in both directions. No existing check may be lost.

The tests convert two view models today. ApplicationServer is a gateway server with a username and password over NetweaverRfc, and MessageServerWithSnc is a message server with SNC credentials over ClassicRfc. Each conversion is checked, opened, and then opened again with bad credentials. Taken one at a time these tests are sound. The weakness lies in which combinations they choose.

Server kind, credentials kind and library type change together between the two view models. The first test expects IsLoadBalancing to be false and the second expects it to be true, but those two results fit three different rules equally well. Load balancing could follow the message server, the SNC credentials or the classic library, and both assertions would hold in every case. Only the first rule is right, and nothing in the present assertions separates it from the others.

A concrete case makes this clear. Suppose the converter set IsLoadBalancing whenever the credentials type is Snc. ApplicationServer("Down1oad!") would still give false and MessageServerWithSnc("AUDITOR", "Read0nly!") would still give true, so today's tests pass. A gateway server with SNC credentials would wrongly come out as load balanced. Once that combination is converted and Assert.False(info.IsLoadBalancing) runs on it, the mistake shows.

The remedy is to convert the two missing combinations: the gateway server with SNC, and the message server with username and password. I want each of them over both library types. With only one library per combination, one setting could still shadow another. With both, the expected server details, credentials details and load balancing flag stay fixed while only the library type changes.

To build these view models I take one of the existing ones and replace its CredentialsViewModel with the one from the other. The mismatch test already works in this way when it builds a valid view model and then changes a Type. Splitting both builders into separate server and credentials methods would also work, but it would rewrite a lot of setup for the sake of two extra combinations. The builders can stay exactly as they are.

That matters beyond this class. The table snapshot mapper tests call ApplicationServer, Extended and Open, so the signatures and results of those three have to remain the same. All new code therefore sits in either a private helper or a test method.

The expected values now apply to several conversions, so I move them into four private helpers: AssertGatewayServer, AssertMessageServer, AssertUsernamePassword and AssertSnc. Each helper covers one half of the connection info, and a test picks one server helper and one credentials helper. Copying the assertions into the new tests would be the alternative. The copies would soon differ, and the idea that a server is converted the same way whatever credentials come with it would no longer be visible in the code.

Collecting the assertions also exposes a gap between the two existing tests. The first one checks the server address, the client and the language. The second checks the logon group, the SID and the SNC settings, but none of those three. A converter that always wrote "EN" as the language would pass today, although the SNC view model is built with "DE". AssertSnc expects client "001" and language "DE", and AssertMessageServer expects the message server's own address, so the second test becomes stricter as well.

All the assertions already there have to survive the move. The gateway's system number "00", the username and password, the logon group "PUBLIC", the SID "NPL", the Ntlm mechanism, the Privacy protection level, the partner name and the SNC username are all still checked. The library type is the exception: it stays in each test, because the server and credentials helpers must hold for either library. The first test also keeps its direct call to SapConnectionInfoConverter.ToSapConnectionInfo, so the static form remains covered.

The refusal in the SNC test has a similar blind spot. It passes null for both the user and the password, so it cannot tell whether the password matters once a user is present. The conversion assertions do not look at the SNC password either. I add an attempt with user "AUDITOR" and the password "read0nly!", which differs from the valid one only in the case of its first letter. It should end in an ERPException that starts with RFC_LOGON_FAILURE, just as the equivalent attempt does for username and password. The attempt with both values null stays.

The mismatch test has the same one-sidedness. It puts a MessageServer type over gateway details and an Snc type over username and password details, but never the reverse. A converter could check the details for only one of the two types in each pair and still pass. I add a GatewayServer type over message server details and a UsernamePassword type over SNC details, starting from the SNC view model, whose details are the ones needed.

For these two reversed cases I assert the exact exception type but not the message. The existing comment says that the message names the details view model that the type calls for, so the names for the gateway and the username and password view models could probably be guessed from that pattern. I would rather not pin a text that I have only inferred. The contract that matters is the ArgumentException, and Assert.Throws already rejects any subclass. The messages that are pinned today remain pinned.

I do not open the two swapped combinations. Opening needs the sample system to accept a gateway logon with SNC and a message server logon with a password, and over both libraries as well. Whether it does is something that still has to be checked, and a failure there would say nothing about the conversion. The two existing combinations keep their Open checks, including the protocol, load balancing, SID and SNC assertions on the live connection. The opening comment says which view models are opened and which are only converted, because its present wording covers just two.

One detail is that each swapped view model is converted twice, with its LibraryType changed in between. That relies on the converter reading the view model without altering it, which is probably the case for a plain mapping. If it did alter something, the second set of assertions would be likely to fail, and that would be worth knowing. What these tests finally pin down is that the server decides load balancing, the credentials bring their own client and language, and the library type depends on neither.

@@ -1,8 +1,10 @@
 /*
  * Checks the conversion of SAP connection view models into SapConnectionInfo, and that the
- * converted info opens a connection to the sample SAP system. Two view models are built: an
- * application server behind a gateway with username and password over NetWeaver RFC, and a message
- * server with SNC credentials over classic RFC. Extended adds the RFC function name, the function
+ * converted info opens a connection to the sample SAP system. Two view models are built and opened:
+ * an application server behind a gateway with username and password over NetWeaver RFC, and a
+ * message server with SNC credentials over classic RFC. Two further tests swap the credentials
+ * between them and convert the result over either library, without opening it.
+ * Extended adds the RFC function name, the function
  * type and the default crypter, and Open passes the result to EstablishConnectionToSapCommand.
  * Wrong or missing credentials must end in an ERPException starting with RFC_LOGON_FAILURE.
  * Details that do not match their type must end in an ArgumentException.
@@ -100,25 +102,57 @@
             return new EstablishConnectionToSapCommand(Extended(viewModel)).Connect(false);
         }
 
-        [Fact]
-        public void ApplicationServerWithUsernamePassword_ConvertsAndOpens_WrongPasswordRefused()
-        {
-            // The converter is called directly here and as an extension method in the other tests.
-            var info = SapConnectionInfoConverter.ToSapConnectionInfo(ApplicationServer("Down1oad!"));
-
-            Assert.Equal(ESapConnectionInfoLibraryType.NetweaverRfc, info.LibraryType);
-            // A gateway server means no load balancing, unlike the message server in the next
-            // test.
+        // The four checks below each cover one half of the converted info, so that a test can
+        // combine any server with any credentials. They expect the values of the view models above.
+        private static void AssertGatewayServer(SapConnectionInfo info)
+        {
+            // A gateway server means no load balancing, whatever the credentials and library are.
             Assert.False(info.IsLoadBalancing);
             Assert.Equal("sapnpl.example.local", info.Server.ServerAddress);
             // Assert.IsType returns the details cast to the expected type, so the gateway's system
             // number can be read.
             Assert.Equal("00", Assert.IsType<SapServerDetailsGatewayServerInfo>(info.Server.ServerDetails).SystemNumber);
+        }
+
+        private static void AssertMessageServer(SapConnectionInfo info)
+        {
+            // A message server turns on load balancing, whatever the credentials and library are.
+            Assert.True(info.IsLoadBalancing);
+            Assert.Equal("sapnpl-ms.example.local", info.Server.ServerAddress);
+            var server = Assert.IsType<SapServerDetailsMessageServerInfo>(info.Server.ServerDetails);
+            Assert.Equal("PUBLIC", server.LogonGroup);
+            Assert.Equal("NPL", server.Sid);
+        }
+
+        private static void AssertUsernamePassword(SapConnectionInfo info)
+        {
             Assert.Equal("001", info.Credentials.Client);
             Assert.Equal("EN", info.Credentials.Language);
             var details = Assert.IsType<SapCredentialsDetailsUsernamePasswordInfo>(info.Credentials.CredentialsDetails);
             Assert.Equal("DEVELOPER", details.Username);
             Assert.Equal("Down1oad!", details.Password);
+        }
+
+        private static void AssertSnc(SapConnectionInfo info)
+        {
+            Assert.Equal("001", info.Credentials.Client);
+            Assert.Equal("DE", info.Credentials.Language);
+            var snc = Assert.IsType<SapCredentialsDetailsSncInfo>(info.Credentials.CredentialsDetails);
+            Assert.Equal(ESapCredentialsDetailsSncMechanism.Ntlm, snc.Mechanism);
+            Assert.Equal(ESapCredentialsDetailsSncQualityOfProtection.Privacy, snc.QualityOfProtection);
+            Assert.Equal("p:CN=NPL", snc.PartnerName);
+            Assert.Equal("AUDITOR", snc.SncUsername);
+        }
+
+        [Fact]
+        public void ApplicationServerWithUsernamePassword_ConvertsAndOpens_WrongPasswordRefused()
+        {
+            // The converter is called directly here and as an extension method in the other tests.
+            var info = SapConnectionInfoConverter.ToSapConnectionInfo(ApplicationServer("Down1oad!"));
+
+            Assert.Equal(ESapConnectionInfoLibraryType.NetweaverRfc, info.LibraryType);
+            AssertGatewayServer(info);
+            AssertUsernamePassword(info);
 
             using (var connection = Open(ApplicationServer("Down1oad!")))
             {
@@ -134,22 +168,32 @@
         }
 
         [Fact]
+        public void ApplicationServerWithSnc_ConvertsOverEitherLibrary()
+        {
+            // Only the credentials are swapped, so the SNC user must not turn on load balancing.
+            var viewModel = ApplicationServer("Down1oad!");
+            viewModel.CredentialsViewModel = MessageServerWithSnc("AUDITOR", "Read0nly!").CredentialsViewModel;
+
+            var netweaver = viewModel.ToSapConnectionInfo();
+            Assert.Equal(ESapConnectionInfoLibraryType.NetweaverRfc, netweaver.LibraryType);
+            AssertGatewayServer(netweaver);
+            AssertSnc(netweaver);
+
+            viewModel.LibraryType = EConnectionLibraryType.ClassicRfc;
+            var classic = viewModel.ToSapConnectionInfo();
+            Assert.Equal(ESapConnectionInfoLibraryType.ClassicRfc, classic.LibraryType);
+            AssertGatewayServer(classic);
+            AssertSnc(classic);
+        }
+
+        [Fact]
         public void MessageServerWithSnc_ConvertsAndOpensWithSncUser_WithoutUserRefused()
         {
             var info = MessageServerWithSnc("AUDITOR", "Read0nly!").ToSapConnectionInfo();
 
             Assert.Equal(ESapConnectionInfoLibraryType.ClassicRfc, info.LibraryType);
-            // A message server turns on load balancing, and the opened connection reports it as
-            // well.
-            Assert.True(info.IsLoadBalancing);
-            var server = Assert.IsType<SapServerDetailsMessageServerInfo>(info.Server.ServerDetails);
-            Assert.Equal("PUBLIC", server.LogonGroup);
-            Assert.Equal("NPL", server.Sid);
-            var snc = Assert.IsType<SapCredentialsDetailsSncInfo>(info.Credentials.CredentialsDetails);
-            Assert.Equal(ESapCredentialsDetailsSncMechanism.Ntlm, snc.Mechanism);
-            Assert.Equal(ESapCredentialsDetailsSncQualityOfProtection.Privacy, snc.QualityOfProtection);
-            Assert.Equal("p:CN=NPL", snc.PartnerName);
-            Assert.Equal("AUDITOR", snc.SncUsername);
+            AssertMessageServer(info);
+            AssertSnc(info);
 
             using (var connection = Open(MessageServerWithSnc("AUDITOR", "Read0nly!")))
             {
@@ -160,10 +204,34 @@
                 Assert.True(connection.SNCSettings.Enabled);
             }
 
+            // The SNC password counts too: one that differs only in the case of its first letter
+            // is refused for the same user.
+            var wrongPassword = Assert.Throws<ERPException>(() => Open(MessageServerWithSnc("AUDITOR", "read0nly!")));
+            Assert.StartsWith("RFC_LOGON_FAILURE", wrongPassword.Message);
+
             // Without an SNC user and password, the logon fails the same way a wrong password
             // does.
             var refused = Assert.Throws<ERPException>(() => Open(MessageServerWithSnc(null, null)));
             Assert.StartsWith("RFC_LOGON_FAILURE", refused.Message);
+        }
+
+        [Fact]
+        public void MessageServerWithUsernamePassword_ConvertsOverEitherLibrary()
+        {
+            // The opposite swap: load balancing must stay on without SNC credentials.
+            var viewModel = MessageServerWithSnc("AUDITOR", "Read0nly!");
+            viewModel.CredentialsViewModel = ApplicationServer("Down1oad!").CredentialsViewModel;
+
+            var classic = viewModel.ToSapConnectionInfo();
+            Assert.Equal(ESapConnectionInfoLibraryType.ClassicRfc, classic.LibraryType);
+            AssertMessageServer(classic);
+            AssertUsernamePassword(classic);
+
+            viewModel.LibraryType = EConnectionLibraryType.NetweaverRfc;
+            var netweaver = viewModel.ToSapConnectionInfo();
+            Assert.Equal(ESapConnectionInfoLibraryType.NetweaverRfc, netweaver.LibraryType);
+            AssertMessageServer(netweaver);
+            AssertUsernamePassword(netweaver);
         }
 
         [Fact]
@@ -176,12 +244,22 @@
             Assert.Equal("messageServerViewModel",
                 Assert.Throws<ArgumentException>(() => serverMismatch.ToSapConnectionInfo()).Message);
 
+            // The reverse is refused as well: a GatewayServer type over message server details.
+            var gatewayMismatch = MessageServerWithSnc("AUDITOR", "Read0nly!");
+            gatewayMismatch.ServerViewModel.Type = EServerType.GatewayServer;
+            Assert.Throws<ArgumentException>(() => gatewayMismatch.ToSapConnectionInfo());
+
             var credentialsMismatch = ApplicationServer("Down1oad!");
             // The same holds for credentials: an Snc type over username and password details.
             credentialsMismatch.CredentialsViewModel.Type = ECredentialsType.Snc;
             Assert.Equal("sncViewModel",
                 Assert.Throws<ArgumentException>(() => credentialsMismatch.ToSapConnectionInfo()).Message);
 
+            // And the reverse for credentials: a UsernamePassword type over SNC details.
+            var passwordMismatch = MessageServerWithSnc("AUDITOR", "Read0nly!");
+            passwordMismatch.CredentialsViewModel.Type = ECredentialsType.UsernamePassword;
+            Assert.Throws<ArgumentException>(() => passwordMismatch.ToSapConnectionInfo());
+
             // xUnit's Assert.Throws matches the exact exception type, so a null view model must
             // throw ArgumentException itself, not a subclass of it.
             Assert.Throws<ArgumentException>(() => SapConnectionInfoConverter.ToSapConnectionInfo(null));
